A video file record carries a start time, an end time and a frame rate, but it cannot say how long the recording lasts, how many frames it should hold, or which frame belongs to a given moment. Anyone who needs that has to do the arithmetic alone and remember that the times are unchecked and the rate is zero until set. Let the record answer these questions itself. Incomplete or reversed times should mean no length and no frames, a missing rate no frames, and a moment outside the recording, its end included, should be recognisable as such. Existing values must stay exactly as stored.

The record holds the three facts that place a recording on a timeline, `_startTime`, `_endTime` and `_frameRate`, and does nothing with them together. Its own comments admit the traps: the start and end are stored with no check on their order, and the frame rate is zero until someone sets it, so dividing by it gives infinity or NaN. Those warnings are useful, but they hand the work to every reader of the object. The class that owns the values is the natural place to combine them once, correctly.

The need is real because the object is filled in piecemeal. I know that one playback path copies a start time and frame rate from a stored tag into the object, that an export path sets start and end together, and that another driver sets the end time to `DateTime.Now`. So at any moment a record may have one time without the other, or times without a rate. A plain subtraction in a caller is therefore unsafe, and the bad result is not an exception but a silly number.

Take a record whose start is 10:00:00 on some day in 2020 and whose end was never set. Today `EndTime - StartTime` gives a negative span of more than two thousand years, because an unset `DateTime` is the first moment of year 1. The opposite case, end set and start not, gives an equally absurd positive span, and a check on order alone would let it through. So the length calculation has to treat `DateTime.MinValue` as an unset start as well as refusing an end that is not later than the start. Both cases then give `TimeSpan.Zero`.

I could validate in the setters instead, but that would break callers that are correct today. Whoever assigns the start before the end passes through a state where the order is wrong, and the existing comment promises that values are stored as given. Rejecting or swapping values there would change what is read back. Leaving the setters alone and judging the pair only when someone asks about it keeps every present assignment working.

The answers come as methods rather than as extra read-only properties. The values clearly belong with saved data, since a driver copies them into a file tag, and I still have to check whether anything walks the public properties of this type by reflection when storing or sending it. Some serializers write getter-only properties too. Methods keep that question from mattering: the set of properties stays the same, and the `Get` prefix also signals that the result is worked out from the others at the time of the call.

The frame count is the length in seconds times the frame rate, which I take to be frames per second; that is what the name suggests, and I say so in the property's comment. The product must be rounded, not truncated. The rate is a `float`, and 29.97 stored that way is really slightly less, about 29.9699993. Over 100 seconds the product is just under 2997, so a bare cast to `long` gives 2996, while `Math.Round` gives the expected 2997. The guard is written as `!(_frameRate > 0)` so that zero, negative and NaN rates all lead to a count of zero. An infinite rate is not treated specially, as I see no sensible way for a recording to have one.

For the moment lookup I use the same rounding, so a time maps to its nearest frame and the two results share one view of the rate. That has one consequence at the tail. With a start of 10:00:00, an end of 10:10:00 and a rate of 25, the length is ten minutes and the count is 15000, numbered 0 to 14999. The moment 10:02:30 gives 3750. The moment 10:09:59.99 gives a product of 14999.75, which rounds to 15000, one past the last frame, so the index is capped at the count minus one and comes out as 14999.

A moment outside the recording gives -1, which cannot be confused with a frame because frames count from 0. I treat the end as exclusive: 10:10:00 in the example above is outside. That makes adjoining recordings behave well, since a moment on the seam belongs only to the later one. A count of zero also gives -1, which covers a missing rate, missing or reversed times, and a span too short to round to one frame. An exception seems wrong there, because an incomplete record is an ordinary state for this object.

One limit needs stating rather than solving. Subtracting or comparing `DateTime` values ignores whether they are local or UTC, so a UTC start paired with a local end produces a length that is off by the zone difference. I do not convert, because a value of unspecified kind would have to be guessed at, and guessing could spoil a pair that is consistent. The comment on the end time says that both must be of the same kind. Whether the drivers honour that today is something to check before relying on the result.

The comments around the fields stay true but would be incomplete. The one on the times should say that the length of a backwards span is zero, and the one on the frame rate should say that the frame methods allow for an unset rate. The property summaries should state what the calculations rest on: the start is the time of frame 0, and the end is the first moment after the recording.

Tests should pin down the ten-minute example at 25, including the first moment, the capped one near the end, the end itself and a moment before the start. They should cover 29.97 over 100 seconds, since that is the case a later simplification to a cast would break. A fresh record, one with only a start, one with only an end and one with reversed times should each have zero length, zero frames and an index of -1. A record with valid times but no rate should keep its length and still report no frames. It is also worth asserting that the two times and the rate read back unchanged after the calls.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Start and end time are stored as given, with no check that the end time comes after the
-        /// start time.
+        /// start time. GetDuration reports a span that does not run forwards as zero.
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
@@ -22,7 +22,7 @@
         private int[] _cameraNumbers;
         /// <summary>
         /// The frame rate starts at zero until it is set, so dividing by it before it is set gives
-        /// infinity or NaN.
+        /// infinity or NaN. GetFrameCount and GetFrameIndex allow for a rate that is not set.
         /// </summary>
         private float _frameRate;
         /// <summary>
@@ -33,7 +33,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the start time.
+        /// Gets or sets the start time, which is also the time of frame 0.
         /// </summary>
         /// <value>The start time.</value>        
         public DateTime StartTime
@@ -43,7 +43,8 @@
         }
 
         ///<summary>
-        /// Gets or sets the end time.
+        /// Gets or sets the end time, the first moment after the recording. It must be of the same
+        /// kind (local or UTC) as the start time for the duration and frame methods to be right.
         ///</summary>
         ///<value>The end time.</value>
         public DateTime EndTime
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the frame rate of the video file.
+        /// Gets or sets the frame rate of the video file, in frames per second.
         /// </summary>
         public float FrameRate
         {
@@ -100,5 +101,63 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the length of time that the recording spans.
+        /// </summary>
+        /// <returns>
+        /// The time from start to end, or zero when the start time is not set or the end time does
+        /// not come after it.
+        /// </returns>
+        public TimeSpan GetDuration()
+        {
+            if (_startTime == DateTime.MinValue || _endTime <= _startTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _endTime - _startTime;
+        }
+
+        /// <summary>
+        /// Gets the number of frames expected from the duration and the frame rate.
+        /// </summary>
+        /// <returns>The number of frames, or zero when the duration or frame rate is not known.</returns>
+        public long GetFrameCount()
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(_frameRate > 0))
+            {
+                return 0;
+            }
+
+            // A rate such as 29.97 is not exact as a float, so round instead of truncating.
+            return (long)Math.Round(GetDuration().TotalSeconds * _frameRate);
+        }
+
+        /// <summary>
+        /// Gets the index of the frame nearest to the given time.
+        /// </summary>
+        /// <param name="time">The time to look up, of the same kind as the start time.</param>
+        /// <returns>
+        /// The index, counted from 0, or -1 when the time is outside the recording or the number of
+        /// frames is zero. The end time itself is outside.
+        /// </returns>
+        public long GetFrameIndex(DateTime time)
+        {
+            long frameCount = GetFrameCount();
+            if (frameCount == 0 || time < _startTime || time >= _endTime)
+            {
+                return -1;
+            }
+
+            // A time just before the end can round up to one past the last frame.
+            long index = (long)Math.Round((time - _startTime).TotalSeconds * _frameRate);
+            return Math.Min(index, frameCount - 1);
+        }
+
+        #endregion
     }
 }
